The KML import silently loses areas. Polygons that sit deeper than one MultiGeometry level are never found, a polygon beside a MultiGeometry that has its own polygons is ignored, and files that write element names with a namespace prefix lose every polygon. A boundary drawn as a ring or as a path that returns to its start is skipped too. Every polygon in a placemark should become a geofence, and a placemark without polygons should yield one for each ring or closed path. Open paths must still be skipped, since they enclose nothing.

The import decides early whether a placemark matters. The `isPoly` test looks for a `Polygon` directly under the placemark or directly under a `MultiGeometry` child, and anything else goes to `continue`. Nothing in that branch writes to the log, so a user whose boundary is in any other form gets fewer geofences than expected and no hint why. For a geofence importer that is the worst way to fail, because the missing area is only noticed when something crosses it.

The first gap is depth. KML lets one `MultiGeometry` contain another, and the path `kml:MultiGeometry/kml:Polygon` reaches exactly one level down. A placemark whose polygons are all inside an inner `MultiGeometry` is skipped completely. One with some polygons at the first level and some deeper is worse, because it imports partly and looks successful. Using `kml:MultiGeometry//kml:Polygon` finds them at any depth below the outer element.

The second gap is the split into two branches. If the `MultiGeometry` list has any entries, only those are imported, and a `Polygon` placed directly under the same placemark is passed over. That layout is unusual, since a placemark normally holds one geometry, but there is no reason to throw the area away. A single list of nodes to import removes the choice, and with it the second copy of the code that builds a `GeofenceBag`.

The third gap is less obvious. The XPath queries match by namespace, so they happily find `<kml:Polygon>`. The vertex parser then compares `poly.Name` with "Polygon", and `Name` on an `XmlNode` includes the prefix. For such a file the comparison is "kml:Polygon" against "Polygon", the parser throws "KML: invalid polygon placemark.", and every polygon in the file ends up as a logged error. `LocalName` drops the prefix and agrees with what the queries already accept.

The fourth gap is the form of the boundary. A `LinearRing` can stand as a geometry of its own, and a path is a `LineString`, which some people use to trace an area and finish where they started. Both carry the same `coordinates` text as a polygon's outer ring, so the existing tuple parsing serves them unchanged. I therefore separate that parsing from the lookup of the outer ring and let both routes call it.

Take a placemark with a `LineString` whose coordinates are "10.5,59.9 10.6,59.9 10.6,60.0 10.50,59.90". Today `SelectSingleNode` returns null, `isPoly` is false and nothing is imported. With the new behaviour the text splits into four tuples, the first and last both read as longitude 10.5 and latitude 59.9, and the placemark gives one geofence built from four positions. If the last tuple is "10.5,60.0" instead, the latitudes differ, so the path counts as open and is skipped as it is now, but with a debug line.

I compare the endpoints as parsed numbers and not as text, because "10.50" and "10.5" are the same place. Altitude is left out of the comparison, since a path that returns to its start at another height still encloses the same ground. I also ask for at least four tuples: three corners and the repeated first one. A path that goes out and straight back, such as "10.5,59.9 10.6,59.9 10.5,59.9", has equal ends but only three tuples, so it is not taken for an area.

I considered a tolerance, so that a path that nearly closes would count as well. That needs a distance someone has to choose, and a wrong choice turns a road or a river into a geofence. Exact equality is strict but predictable, and a user who sees the debug line can close the path. The cost is that a round trip recorded as a path, ending precisely on its first point, is now imported as an area. I accept that, because in a geofence file a closed path most likely means its interior.

Rings and paths only matter when the placemark has no polygon at all. An exporter may well write a polygon together with a line that draws its border, and importing both would create two geofences over the same ground where there is one today. Letting polygons win avoids that. It also makes the search for a `LinearRing` safe, since a ring that belongs to a polygon's boundary cannot be reached once polygons have ended the search.

That rule has a consequence to keep in mind. If a placemark has a polygon and the polygon is malformed, the border line beside it is not used as a substitute. The polygon fails, the error is logged, and the placemark may give nothing. I prefer that to a quiet fallback, because the log then points at the real fault in the data.

Failure handling keeps its present shape: each area is parsed and built inside its own `try`, so one bad area is logged with the same message and the others still import. The closed check runs before that, outside the `try`, so it must not throw on bad text. It reads the endpoints with `TryParse`, checks that there are at least two parts, and treats anything unreadable as not closed. A bad tuple in the middle of a closed path still reaches the normal parser and is logged as an error.

A `LinearRing` gets no closed check. By definition it is a ring, and the outer ring of a polygon is not checked either, so it should be treated alike. The repeated last point is passed on to `Polygon` for all three forms, as already happens for outer rings that repeat it, so the shape class sees nothing new. Holes keep their warning and are still not cut out; supporting them is a separate question about what `Polygon` can represent.

The bags from one placemark go on sharing its name, description and custom ID, as the bags from a `MultiGeometry` do today. Code that stores them probably copes with repeated custom IDs already for that reason, though a placemark with deep nesting can now produce more of them, so that is worth checking. I use XPath for the nested search and not a recursive walk, which keeps the lookup short and returns nodes in document order.

Tests should pin down a polygon two `MultiGeometry` levels deep, a polygon beside a `MultiGeometry` with its own polygon giving two geofences, and a file with prefixed element names. They should also cover a lone `LinearRing`, the closed and open paths above, the three-tuple path, and a polygon accompanied by its border line giving exactly one geofence. A last case should put one malformed polygon next to a good one and expect the good one to survive.

@@ -1,11 +1,12 @@
 /*
- * Reads a KML document, or a zip archive whose first entry is KML, and turns each polygon
- * placemark into an unsaved GeofenceBag with ID and application ID set to -1. Parse binds the
+ * Reads a KML document, or a zip archive whose first entry is KML, and turns each area in its
+ * placemarks into an unsaved GeofenceBag with ID and application ID set to -1. Parse binds the
  * prefix "kml" to the root element's namespace, takes the document's first name and description,
- * and then walks every Placemark. Placemarks without a Polygon are skipped; MultiGeometry
- * placemarks yield one bag per polygon, and others yield one. m_parsePolygonVertices turns the
- * outer ring's coordinate text into positions. A failure in one polygon is logged and that polygon
- * is dropped while the rest still import.
+ * and then walks every Placemark. m_findAreas picks the geometries to import: every Polygon at any
+ * MultiGeometry depth or, when the placemark has none, every LinearRing and every LineString that
+ * ends where it starts. Placemarks without such an area are skipped, and the others yield one bag
+ * per area. m_parseCoordinates turns coordinate text into positions for all of these forms. A
+ * failure in one area is logged and that area is dropped while the rest still import.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// 
     /// Currently we only read polygons from paths, because I haven't 
     /// seen a google geofence KML file containing anything else.
+    /// 
+    /// The paths we read are the outer rings of Polygons and, in placemarks
+    /// without any Polygon, LinearRings and closed LineStrings.
     /// </summary>
     public class KmlParser
     {
@@ -42,9 +46,9 @@
         /// <returns></returns>
         private List<Position> m_parsePolygonVertices(XmlNode poly, XmlNamespaceManager nsmgr)
         {
-            // Reached with null when a placemark has no usable Polygon node; the exception is
-            // caught and logged by Parse.
-            if (poly == null || poly.Name != "Polygon")
+            // LocalName leaves out the namespace prefix, so kml:Polygon is accepted just like
+            // Polygon. The exception is caught and logged by Parse.
+            if (poly == null || poly.LocalName != "Polygon")
             {
                 throw new Exception("KML: invalid polygon placemark.");
             }
@@ -55,8 +59,6 @@
                 // Holes are only warned about; the polygon is built from its outer ring alone.
                 m_nlog.Warn("'innerBoundaryIs' (holes) in geofence polygons not supported.");
             }
-
-            List<Position> vertices = new List<Position>();
 
             // Only the first outer ring's coordinates are read.
             XmlNode outerBoundaryIsNode = poly.SelectSingleNode("kml:outerBoundaryIs/kml:LinearRing/kml:coordinates", nsmgr);
@@ -65,12 +67,33 @@
                 throw new Exception("KML: No coordinates found in polygon placemark.");
             }
             
+            return m_parseCoordinates(outerBoundaryIsNode);
+        }
+
+        /// <summary>
+        ///  Split the text of a coordinates node into its tuples.
+        /// </summary>
+        /// <param name="coordinatesNode">The coordinates node, or null for no text</param>
+        /// <returns></returns>
+        private string[] m_splitCoordinates(XmlNode coordinatesNode)
+        {
             // Tuples are separated by runs of whitespace, so "10.5,59.9,0 10.6,59.9" splits into
             // two tuples. Empty coordinate text leaves one empty tuple, which fails the longitude
-            // parse below.
-            String vertStr = m_GetValue(outerBoundaryIsNode).Trim();
+            // parse in m_parseCoordinates.
+            String vertStr = m_GetValue(coordinatesNode).Trim();
             Regex re = new Regex("\\s+");
-            string[] coordTuples = re.Split(vertStr);
+            return re.Split(vertStr);
+        }
+
+        /// <summary>
+        ///  Parse the positions in a coordinates node, whichever geometry it belongs to.
+        /// </summary>
+        /// <param name="coordinatesNode">The coordinates node to parse</param>
+        /// <returns></returns>
+        private List<Position> m_parseCoordinates(XmlNode coordinatesNode)
+        {
+            List<Position> vertices = new List<Position>();
+            string[] coordTuples = m_splitCoordinates(coordinatesNode);
 
             foreach(string coordTupleString in coordTuples)
             {
@@ -117,6 +140,102 @@
             return vertices;
         }
 
+        /// <summary>
+        ///  Parse the boundary of any geometry returned by m_findAreas.
+        /// </summary>
+        /// <param name="area">A Polygon, LinearRing or LineString node</param>
+        /// <param name="nsmgr">XML namespace manager</param>
+        /// <returns></returns>
+        private List<Position> m_parseAreaVertices(XmlNode area, XmlNamespaceManager nsmgr)
+        {
+            if (area.LocalName == "Polygon")
+            {
+                return m_parsePolygonVertices(area, nsmgr);
+            }
+
+            // LinearRing and LineString hold their coordinates directly.
+            XmlNode coordinatesNode = area.SelectSingleNode("kml:coordinates", nsmgr);
+            if (coordinatesNode == null)
+            {
+                throw new Exception("KML: No coordinates found in ring or path placemark.");
+            }
+            return m_parseCoordinates(coordinatesNode);
+        }
+
+        /// <summary>
+        ///  Find the geometries in a placemark that enclose an area, in document order.
+        /// </summary>
+        /// <param name="placeMark">The Placemark node to search</param>
+        /// <param name="nsmgr">XML namespace manager</param>
+        /// <returns>The nodes to import, empty if the placemark encloses nothing</returns>
+        private List<XmlNode> m_findAreas(XmlNode placeMark, XmlNamespaceManager nsmgr)
+        {
+            List<XmlNode> areas = new List<XmlNode>();
+
+            // MultiGeometry may be nested, so polygons are searched for at any depth below it.
+            foreach (XmlNode polygon in placeMark.SelectNodes("kml:Polygon | kml:MultiGeometry//kml:Polygon", nsmgr))
+            {
+                areas.Add(polygon);
+            }
+
+            // Rings and paths next to a polygon are probably just its drawn border, and importing
+            // them too would give the same area twice.
+            if (areas.Count > 0)
+            {
+                return areas;
+            }
+
+            XmlNodeList outlines = placeMark.SelectNodes(
+                "kml:LinearRing | kml:MultiGeometry//kml:LinearRing | " +
+                "kml:LineString | kml:MultiGeometry//kml:LineString", nsmgr);
+            foreach (XmlNode outline in outlines)
+            {
+                // A LinearRing is closed by definition, a LineString only if it returns to its start.
+                if (outline.LocalName == "LineString" && m_isClosedPath(outline, nsmgr) == false)
+                {
+                    m_nlog.Debug("Skipping open path in placemark, it does not enclose an area");
+                    continue;
+                }
+                areas.Add(outline);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        ///  Check if a LineString ends at the position where it starts. Altitude is ignored.
+        ///  Never throws on malformed coordinates; unreadable end points count as not closed.
+        /// </summary>
+        private bool m_isClosedPath(XmlNode path, XmlNamespaceManager nsmgr)
+        {
+            string[] coordTuples = m_splitCoordinates(path.SelectSingleNode("kml:coordinates", nsmgr));
+
+            // Three corners plus the repeated first one is the least that can enclose an area.
+            if (coordTuples.Length < 4)
+            {
+                return false;
+            }
+
+            double firstLon, firstLat, lastLon, lastLat;
+            if (m_tryReadLonLat(coordTuples[0], out firstLon, out firstLat) == false ||
+                m_tryReadLonLat(coordTuples[coordTuples.Length - 1], out lastLon, out lastLat) == false)
+            {
+                return false;
+            }
+
+            // Compared as numbers, so "10.50" and "10.5" are the same longitude.
+            return firstLon == lastLon && firstLat == lastLat;
+        }
+
+        private bool m_tryReadLonLat(string coordTuple, out double dLon, out double dLat)
+        {
+            dLon = 0;
+            dLat = 0;
+            string[] parts = coordTuple.Split(',');
+            return parts.Length >= 2
+                && Double.TryParse(parts[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dLon)
+                && Double.TryParse(parts[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dLat);
+        }
+
         public struct KmlDocument
         {
             public string Name;
@@ -177,9 +296,9 @@
 
             foreach (XmlNode placeMark in placemarksNodes)
             {
-                // Check if we have a polygon placemark
-                bool isPoly = placeMark.SelectSingleNode("kml:Polygon | kml:MultiGeometry/kml:Polygon", nsmgr) != null;
-                if (isPoly == false)
+                // Check if the placemark encloses any area
+                List<XmlNode> areaNodes = m_findAreas(placeMark, nsmgr);
+                if (areaNodes.Count == 0)
                 {
                     continue;
                 }
@@ -200,54 +319,19 @@
                 // when the attribute is absent.
                 string customID = placeMark.Attributes["id"] != null ? placeMark.Attributes["id"].Value : String.Empty;
 
-                // When MultiGeometry polygons exist, a Polygon placed directly under the same
-                // placemark is ignored. All bags from one placemark share its name, description
-                // and custom ID.
-                XmlNodeList polyNodes = placeMark.SelectNodes("kml:MultiGeometry/kml:Polygon", nsmgr);
-                if (polyNodes != null && polyNodes.Count > 0)
-                {
-                    int polyCount = 0;
-                    foreach (XmlNode polygon in polyNodes)
-                    {
-                        try
-                        {
-                            List<Position> polyVertices = m_parsePolygonVertices(polygon, nsmgr);
-                            Shape shape = new Polygon(polyVertices.ToArray());
-
-                            // The -1 values mark the bag as not yet stored; null tags become an
-                            // empty array in the constructor.
-                            GeofenceBag gfb = new GeofenceBag(
-                                -1,
-                                -1,
-                                plչmarkName,
-                                plչmarkDesc,
-                                shape.BoundingBox,
-                                DateTime.Now,
-                                shape,
-                                null, // tags
-                                true, // allowedInGeocoding
-                                customID);
-                            geoBags.Add(gfb);
-                            polyCount++;
-                        }
-                        catch (Exception ex)
-                        {
-                            m_nlog.ErrorException("Failed to construct polygon geofence. Probably malformed in-data", ex);
-                        }
-                    }
-                }
-                else
-                {
-                    // Fetch polygon node
-                    XmlNode polygonNode = placeMark.SelectSingleNode("kml:Polygon", nsmgr);
+                // Each area becomes a bag of its own. All bags from one placemark share its name,
+                // description and custom ID.
+                foreach (XmlNode area in areaNodes)
+                {
+                    m_nlog.Debug("Reading {0} in placemark '{1}'", area.LocalName, plչmarkName);
                     
                     try
                     {
-                        // polygonNode is non-null here because the placemark passed the Polygon
-                        // check and has no MultiGeometry polygons.
-                        List<Position> polyVertices = m_parsePolygonVertices(polygonNode, nsmgr);
-                        Shape shape = new Polygon(polyVertices.ToArray());
-
+                        List<Position> areaVertices = m_parseAreaVertices(area, nsmgr);
+                        Shape shape = new Polygon(areaVertices.ToArray());
+
+                        // The -1 values mark the bag as not yet stored; null tags become an
+                        // empty array in the constructor.
                         GeofenceBag gfb = new GeofenceBag(
                             -1,
                             -1,
@@ -268,7 +352,7 @@
                 }
             }
             // Counts bags, not placemarks: one MultiGeometry placemark with three polygons adds
-            // three.
+            // three. Imported rings and closed paths are counted as polygons too.
             m_nlog.Info("Parsed {0} polygon geofences from KML file.", geoBags.Count);
 
 
